The projection equation can steer the solver to a point on a strongly curved surface where the distance is stationary but not smallest, so the reported projection is too long. Starts in such regions should head toward a nearest point, while well-behaved starts converge as today.

Evaluate fills the residual with su·r and sv·r, the gradient of half the squared distance, and fills the Jacobian with its exact derivative, including the curvature terms r·suu, r·suv and r·svv. A Newton step only looks for a zero gradient, and maxima and saddles have one too. Where r opposes the surface curvature strongly enough, the matrix stops being positive definite and the step can climb in distance. DataMeshTransducer reads Projection as its distance, so a wrong stationary point probably ends up there as a wrong measurement.

Take S = (u, v, 2u²) and P = (0, 0, 1) at (0.1, 0.2). Then r = (0.1, 0.2, -0.98), the residual is (-0.292, 0.2), and the present diagonal is 1.16 - 3.92 = -2.76 and 1, with zero off the diagonal. The Newton step takes u to about -0.006, next to the saddle at u = 0, where the distance is 1. The nearest point has u near 0.612 and distance about 0.66. With only the tangent products the diagonal is 1.16 and 1, and u moves to about 0.352, the right way.

I therefore keep the full matrix whenever it is positive definite and otherwise fall back to the tangent products, which give a descent direction when the tangents are independent. Always dropping curvature would be simpler but would cost the fast convergence near a solution on curved surfaces. The flat example in the summary still yields the identity. If the tangents are parallel or one vanishes, the tangent products are singular, so there I leave the full matrix in place, as now.

The residual is untouched, so the stationary points are the same and a start exactly on a saddle still stays there. A first-order step can also overshoot, since nothing here limits its length. The summary has to stop promising the exact derivative everywhere. A test should pin both matrices for the curved and flat examples, plus a case with a vanishing tangent.

@@ -66,7 +66,9 @@
 
         /// <summary>
         /// The residual is f = (Su·r, Sv·r), the gradient of half the squared distance, which is
-        /// zero where r is perpendicular to both tangents; the Jacobian is the derivative of f.
+        /// zero where r is perpendicular to both tangents. The Jacobian is the derivative of f where
+        /// that is positive definite; elsewhere its curvature terms are dropped, provided the
+        /// tangents are independent, so that a Newton step does not head for a maximum or saddle.
         /// Example: for the plane S = (u, v, 0) and P = (0, 0, 1) at (0.3, 0.2), r = (0.3, 0.2,
         /// −1), f = (0.3, 0.2) and J is the identity, so one Newton step lands on (0, 0).
         /// </summary>
@@ -110,13 +112,28 @@
             resultant[0] = Vector3DVal.DotProduct(su, _r);
             resultant[1] = Vector3DVal.DotProduct(sv, _r);
 
-            resultantJacobian[0, 0] = su.Length*su.Length + Vector3DVal.DotProduct(_r, suu);
-            resultantJacobian[0, 1] = Vector3DVal.DotProduct(su, sv) + Vector3DVal.DotProduct(_r, suv);
+            // First-order part of the Jacobian, built from the tangents alone.
+            double juu = su.Length*su.Length;
+            double juv = Vector3DVal.DotProduct(su, sv);
+            double jvv = sv.Length*sv.Length;
+
+            // Full derivative of the residual, including the surface curvature.
+            double huu = juu + Vector3DVal.DotProduct(_r, suu);
+            double huv = juv + Vector3DVal.DotProduct(_r, suv);
+            double hvv = jvv + Vector3DVal.DotProduct(_r, svv);
+
+            // The full derivative is used where it is positive definite, and also where dependent
+            // tangents make the first-order part singular.
+            bool isPositiveDefinite = huu > 0 && huu*hvv - huv*huv > 0;
+            bool useCurvature = isPositiveDefinite || juu*jvv - juv*juv <= 0;
+
+            resultantJacobian[0, 0] = useCurvature ? huu : juu;
+            resultantJacobian[0, 1] = useCurvature ? huv : juv;
 
             // The mixed partials make the Jacobian symmetric, so the lower-left entry reuses the
             // upper-right one.
             resultantJacobian[1, 0] = resultantJacobian[0, 1];
-            resultantJacobian[1, 1] = sv.Length*sv.Length + Vector3DVal.DotProduct(_r, svv);
+            resultantJacobian[1, 1] = useCurvature ? hvv : jvv;
 
             // These state variables belong to _state, so StateVector reflects the last evaluated
             // parameters.
